PushInformation always sends the full set of values, whether or not the source was ever given them. Pushing a partly filled OParCorrData into one that already holds data therefore overwrites good temperature tables, crosstalk values and RM tables with whatever the source holds by default. We want a second transfer, PushGivenInformation, which callers can use to lay a partial set over an existing one. It sends only what the source has been given, in the usual order, and still ends with Close. After ClearCorrections only the frequency index still counts as given. PushInformation itself must behave exactly as today.

PushInformation works as a complete copy. It calls eleven setters on the target without any condition, from SetFreqIdx to SetRMCorrTL, then sends the distance and amplitude tables if their fields are not null, and finally calls Close. Only those last two tables have any notion of being absent. Everything else goes out in whatever state it happens to be.

That is right when the target is empty and wrong when it is not. The header comment says one instance can fill another, and a natural use of that is to correct part of an existing set: new RM tables for one channel, say, with the temperature tables left alone. Today the target cannot tell a value that was meant from one that was never touched, because both arrive through the same setter call.

Take a source that has received only SetFreqIdx("3") and SetRMCorrA with {1.5, 2.5}, and a target whose LTempBoard is {0.1, 0.2}. Under the present lines the target gets all eleven calls. Its RMCorrA becomes {1.5, 2.5} as intended, but SetLTempBoard also runs with the source's untouched LTempBoard, which is probably null, so {0.1, 0.2} is lost. SetOptXT likewise replaces all four crosstalk values with the source's untouched ones, probably zeros.

The missing piece is knowledge of which values were given, so the instance has to remember it. I keep a private flags field, m_given, with one bit for each of the eleven unconditional calls, and let every matching setter raise its own bit after storing the value. With the same source, m_given then holds the FreqIdx bit, 1, and the RMCorrA bit, 256, so 257 in total. The new transfer calls SetFreqIdx, SetRMCorrA and Close on the target and nothing else, and LTempBoard stays {0.1, 0.2}.

The obvious cheaper way is to judge by content: skip tables that are null and numbers that are zero. I reject it because zero is a legitimate zero phase and a legitimate crosstalk value. A source told explicitly that its phase is 0 has to be able to put 0 over a target's 40, and content alone cannot separate that from a phase nobody set. It would also depend on the initial values inside CorrData, which this class does not control.

Another possibility is to let the caller pass in a list of the parts to send. That moves the bookkeeping to whoever filled the source, and if the two drift apart the result is the same silent overwrite. The instance already sees every setter call, so it is the right place to keep the record. It also means the flags type can stay private, and the only public addition is one method.

The distance and amplitude tables need no bit. Their fields are null until set, and the existing null checks already send them only when present. Leaving those checks as they are has a useful side effect: m_ddcorr and m_acorr are public, so a table assigned directly to the field is still picked up by both transfers. A bit raised only in the setters would miss it.

The same openness is a limit for the rest. Code that writes through the public m_CorrData field, or assigns m_fidx directly, bypasses the setters and raises no bit, so the new transfer leaves such a value out. I accept that, because the method promises what was given through the setters and its comment says so. Whether any caller fills instances that way still has to be checked before it moves to the new method; PushInformation serves it as before in either case.

PushInformation must not shift at all. I do not want two lists of setter calls to keep in step, so both public methods go through one private PushParts that takes the parts to send. PushInformation passes All, which is 2047 and covers the eleven bits, so every condition holds and the calls go out in the present order with the present arguments. RayInfoEx creates its instance with the parameterless constructor, and that needs nothing new.

Passing the parts as an argument, instead of reading m_given inside the loop of checks, also settles the case of an instance pushed into itself. The setters raise bits while the transfer is running, but the set being sent was fixed when PushParts was entered. A full push into itself ends with all eleven bits raised, which is consistent, since all eleven setters really were called.

A setter called with null counts as given. I considered leaving the bit down for null, but then a caller could not use an overlay to remove a table from the target on purpose. The price shows in chains: if a partial source goes through PushInformation into a second instance, the second one has been given everything, including the nulls, and will pass all of it on. Callers who want to stay partial should use the new transfer at every step.

ClearCorrections needs a decision too. It drops both tables and hands the rest to CorrData, but it does not touch m_fidx. If the bits survived, the next partial transfer would send cleared values over a target's good ones, which is the very problem again. So I keep only the FreqIdx bit, which still describes a value that is there. CorrData may leave the frequency or phase standing when it clears; even so, not sending them is the harmless side, and setting them again raises their bits.

SetOptXT takes four numbers in one call, so it gets a single bit, as the target receives them in a single call as well. SetLTempRM stores nothing and PushInformation never sends that table, so it raises no bit. Close runs at the end of PushParts without a condition, which means a fresh instance pushed the new way produces exactly one call, Close. That suits a target that finishes its work there.

A test wants a recording setter that notes each call with its arguments. It should pin down that PushInformation on a fresh instance still makes the eleven calls in order and then Close; that the two-value source above yields SetFreqIdx, SetRMCorrA and Close only; that SetZPhase(0) is sent although it is zero; and that a distance table goes out in both transfers. A last case fills everything, calls ClearCorrections and expects only SetFreqIdx and Close from the new transfer.

@@ -4,6 +4,8 @@
  * constructor. The amplitude and distance tables are kept in their own fields and stay null until
  * set. PushInformation copies the stored values into another setter and finishes with that
  * setter's Close, so one instance can fill another; this class's own Close does nothing.
+ * The setters also note which values were given, and PushGivenInformation sends only those, so a
+ * partly filled instance can be laid over a complete one.
  */
 using melvania.lib.Interfaces;
 
@@ -14,6 +16,29 @@
         public DistDistCorrStruct   m_ddcorr;
         public CorrData     m_CorrData;
 
+        /// <summary>
+        /// One bit for each setter call that PushInformation always makes. The distance and
+        /// amplitude tables need none, since their fields are null until set.
+        /// </summary>
+        [System.Flags]
+        private enum GivenParts {
+            None          = 0,
+            FreqIdx       = 1 << 0,
+            Freq          = 1 << 1,
+            ZPhase        = 1 << 2,
+            LTempLaser    = 1 << 3,
+            LTempReceiver = 1 << 4,
+            LTempBoard    = 1 << 5,
+            OptXT         = 1 << 6,
+            MarkerData    = 1 << 7,
+            RMCorrA       = 1 << 8,
+            RMCorrTRC     = 1 << 9,
+            RMCorrTL      = 1 << 10,
+            All           = (1 << 11) - 1
+        }
+
+        private GivenParts  m_given = GivenParts.None;
+
         public OParCorrData () {
             m_CorrData = new CorrData();
         }
@@ -69,17 +94,52 @@
         /// (with step 1) follow only when set, and irs.Close() always comes last.
         /// </summary>
         public void PushInformation(IRayCorrSetter irs) {
-            irs.SetFreqIdx(m_fidx);
-            irs.SetFreq(m_CorrData.m_Freq);
-            irs.SetZPhase(m_CorrData.m_Ph0);
-            irs.SetLTempLaser(m_CorrData.LTempLaser);
-            irs.SetLTempReceiver(m_CorrData.LTempReceiver);
-            irs.SetLTempBoard(m_CorrData.LTempBoard);
-            irs.SetOptXT(m_CorrData.OXTX, m_CorrData.OXTY, m_CorrData.BackXTX, m_CorrData.BackXTY);
-            irs.SetMarkerData(m_CorrData.m_MarkerData);
-            irs.SetRMCorrA(m_CorrData.m_RMCorrA);
-            irs.SetRMCorrTRC(m_CorrData.m_RMCorrTRC);
-            irs.SetRMCorrTL(m_CorrData.m_RMCorrTL);
+            PushParts(irs, GivenParts.All);
+        }
+
+        /// <summary>
+        /// Like PushInformation, in the same order and with the same final irs.Close(), but leaves
+        /// out every value that was not given through its setter, so irs keeps what it has there.
+        /// A value given as null or zero counts as given and is sent.
+        /// </summary>
+        public void PushGivenInformation(IRayCorrSetter irs) {
+            PushParts(irs, m_given);
+        }
+
+        private void PushParts(IRayCorrSetter irs, GivenParts parts) {
+            if ((parts & GivenParts.FreqIdx) != 0) {
+                irs.SetFreqIdx(m_fidx);
+            }
+            if ((parts & GivenParts.Freq) != 0) {
+                irs.SetFreq(m_CorrData.m_Freq);
+            }
+            if ((parts & GivenParts.ZPhase) != 0) {
+                irs.SetZPhase(m_CorrData.m_Ph0);
+            }
+            if ((parts & GivenParts.LTempLaser) != 0) {
+                irs.SetLTempLaser(m_CorrData.LTempLaser);
+            }
+            if ((parts & GivenParts.LTempReceiver) != 0) {
+                irs.SetLTempReceiver(m_CorrData.LTempReceiver);
+            }
+            if ((parts & GivenParts.LTempBoard) != 0) {
+                irs.SetLTempBoard(m_CorrData.LTempBoard);
+            }
+            if ((parts & GivenParts.OptXT) != 0) {
+                irs.SetOptXT(m_CorrData.OXTX, m_CorrData.OXTY, m_CorrData.BackXTX, m_CorrData.BackXTY);
+            }
+            if ((parts & GivenParts.MarkerData) != 0) {
+                irs.SetMarkerData(m_CorrData.m_MarkerData);
+            }
+            if ((parts & GivenParts.RMCorrA) != 0) {
+                irs.SetRMCorrA(m_CorrData.m_RMCorrA);
+            }
+            if ((parts & GivenParts.RMCorrTRC) != 0) {
+                irs.SetRMCorrTRC(m_CorrData.m_RMCorrTRC);
+            }
+            if ((parts & GivenParts.RMCorrTL) != 0) {
+                irs.SetRMCorrTL(m_CorrData.m_RMCorrTL);
+            }
             if (m_ddcorr != null) {
                 irs.SetDCorr(m_ddcorr.CStart, m_ddcorr.CStep, m_ddcorr.Tbl);
             }
@@ -91,6 +151,7 @@
 
         public void SetFreqIdx(string fidx) {
             this.m_fidx = fidx;
+            m_given |= GivenParts.FreqIdx;
         }
 
         public void Close() {
@@ -112,14 +173,17 @@
 
         public void SetFreq(double val) {
             m_CorrData.SetFreqValue (val);
+            m_given |= GivenParts.Freq;
         }
 
         public void SetLTempBoard(double[] val) {
             m_CorrData.LTempBoard = val;
+            m_given |= GivenParts.LTempBoard;
         }
 
         public void SetLTempLaser(double[] val) {
             m_CorrData.LTempLaser = val;
+            m_given |= GivenParts.LTempLaser;
         }
 
         public void SetLTempRM(double[] val) {
@@ -127,22 +191,27 @@
 
         public void SetLTempReceiver(double[] val) {
             m_CorrData.LTempReceiver = val;
+            m_given |= GivenParts.LTempReceiver;
         }
 
         public void SetMarkerData(double[] val) {
             m_CorrData.m_MarkerData = val;
+            m_given |= GivenParts.MarkerData;
         }
 
         public void SetRMCorrA(double[] val) {
             m_CorrData.m_RMCorrA = val;
+            m_given |= GivenParts.RMCorrA;
         }
 
         public void SetRMCorrTRC(double[] val) {
             m_CorrData.m_RMCorrTRC = val;
+            m_given |= GivenParts.RMCorrTRC;
         }
 
         public void SetRMCorrTL(double[] val) {
             m_CorrData.m_RMCorrTL = val;
+            m_given |= GivenParts.RMCorrTL;
         }
 
         public void SetOptXT(double x, double y, double bx, double by) {
@@ -150,10 +219,12 @@
             m_CorrData.OXTY = y;
             m_CorrData.BackXTX = bx;
             m_CorrData.BackXTY = by;
+            m_given |= GivenParts.OptXT;
         }
 
         public void SetZPhase(int val) {
             m_CorrData.m_Ph0 = val;
+            m_given |= GivenParts.ZPhase;
         }
 
         /// <summary>
@@ -178,12 +249,14 @@
 
         /// <summary>
         /// Drops both tables, so PushInformation skips them afterwards, and clears the rest through
-        /// CorrData.
+        /// CorrData. The frequency index stays, and it alone still counts as given for
+        /// PushGivenInformation until other setters are called again.
         /// </summary>
         public void ClearCorrections() {
             m_acorr = null;
             m_ddcorr = null;
             m_CorrData.ClearCorrections();
+            m_given &= GivenParts.FreqIdx;
         }
     }
 }
